A stored project cannot yet supply everything a project list needs to show. It has a local creation time, but the modification time exists only in UTC. Its size is available only as raw kilobytes or as a megabyte number, so small files read as 0.04 and large ones as 12000. Check-out is a bare user name with no ready state or wording.

Each stored project should offer a local modification time, a readable size with a fitting unit, and a check-out state and text. All should stay current with their source values and leave existing members and the JSON unchanged.

I start from what a stored project gives a view today. The constructor builds CreatedLocal from CreatedUTC through UIAutoCompute with ToLocalTime, right after it creates ModifiedUTC, and ModifiedUTC gets no such counterpart. The size has SizeInKB and the derived SizeInMB, which is SizeInKB divided by 1000f. Check-out is a single string property, CheckedOutBy, with nothing derived from it. Any list that wants to show these has to finish the job itself.

That matters because these objects arrive in lists: the portal services hand back a List of StorageProject for a group and for the user's own storage. A list is where someone compares modification times and sizes side by side. If each view converts UTC, picks a unit and words the check-out on its own, the views can drift apart, and one forgotten conversion shows a time that is hours off beside a correct creation time.

The modification time is the simplest part. I mirror CreatedLocal exactly: a UIPropertyS of DateTime computed from ModifiedUTC with ToLocalTime. For a project modified at 22:30 UTC on 3 March, a machine two hours ahead of UTC can read only 22:30 on 3 March today. With ModifiedLocal it reads 00:30 on 4 March, so even the date changes. ToLocalTime treats an unspecified kind as UTC, and both local times then behave alike whatever kind the deserialized value carries.

The size needs more thought. SizeInMB is a fine number to calculate with, but it is a poor thing to read. A SizeInKB of 40 gives 0.04 and a SizeInKB of 12000000 gives 12000. I want a text that picks its unit, so that these two become "40 KB" and "12 GB", while 2500 becomes "2.5 MB". SizeInMB itself stays as it is, since views may already bind to it.

The step between units has to be 1000 and not 1024. The comment above SizeInMB says outright that it divides by 1000, and a text with a different idea of a megabyte would contradict the number beside it. At 2500 both now say 2.5, whereas a 1024 step would put 2.4 next to 2.5.

Rounding hides the one real trap. With one decimal place, 999950 KB is 999.95 MB, which rounds to 1000, and choosing the unit from the unrounded value would print "1000 MB". I therefore decide on the rounded amount: it reaches 1000, so the loop takes another step and the result is "1 GB". One kilobyte less, 999949, rounds to 999.9 and stays in megabytes.

I must not feed the rounded amount into the next division, though, because rounding twice can move a value. 1249950 KB is 1249.95 MB, which rounds to 1250; dividing that gives 1.25 and then 1.3 GB, while the true 1.24995 rounds to 1.2. So I keep two variables, the exact size and the amount to show, and only the exact one is divided. I use decimal rather than float so that midpoints such as 999.95 are represented exactly, and I round away from zero so that the midpoint behaviour is explicit.

At the ends of the range there is little to worry about. Zero takes no step and reads "0 KB", which is honest for an empty project. SizeInKB is an int, so its largest value is a little over two billion kilobytes and comes out as "2.1 TB"; four units from KB to TB cover everything. The bound on the unit index never bites for an int, but it keeps the loop safe if the table is ever shortened.

For check-out I derive two things from CheckedOutBy. A bool answers whether anyone holds the project, which suits an icon or an enabled state, and a text says who it is. The rule for blank names is the one the neighbouring OrUnknown properties use: null, empty and whitespace all count as no name. With "frontdesk" in CheckedOutBy, a view has only that word today; it will also have true and "Checked out by frontdesk". With a blank value it gets false and an empty text. I don't want "(Unknown)" here, because a blank name most likely means nobody has the project checked out.

Wording and units go through Resources.GetStringOrDefault with an English default, in the same way as the "Unknown" string. The new resource names probably don't exist in the resource files yet, and judging by its name and present use the call then returns the default, so the defaults have to read well by themselves. The sentence uses a placeholder rather than joining strings, since other languages may put the name first. Amounts follow the current culture, so a German user sees a decimal comma.

I considered plain getters or a value converter in the view. A plain getter would raise no change notification, and a converter would move the unit rule away from the SizeInMB divisor it has to agree with. Deriving through UIAutoCompute keeps the values tied to their sources like every other derived member. The size text goes from an int to a string and the check-out state from a string to a bool. The order status name already turns an ID into text, so mixing kinds like this is probably fine, though the compiler has the final word.

Order matters in two respects. UIAutoCompute.Get receives the source object itself, so each new property has to be created after ModifiedUTC, CheckedOutBy or SizeInKB, and placing it beside or below the related member ensures that. The unit table is a static field, and its initializer runs before the static constructor body wherever it sits in the class, so any instance built there already finds it filled.

All four new properties carry JsonIgnore like CreatedLocal, CheckedOutBy and SizeInMB, so nothing new enters the serialized form and the portal exchange stays as it is. The header comment lists which values are derived and speaks of one local time, so it has to name the new ones. The inherited field copy probably treats these like the other derived properties, and I would check that once with a Project as destination.

Tests should pin the size text at 0, 40, 999, 1000, 2500, 999949, 999950, 1249950 and int.MaxValue under a fixed culture. They should check that setting ModifiedUTC, SizeInKB or CheckedOutBy afterwards updates the derived value, that a whitespace name yields false and an empty text, and that serializing a project yields none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Models one stored project as a set of UI property objects created in the constructor. Most are
- * serialized with Newtonsoft.Json, while the local time, status name, "OrUnknown" names and size
- * in MB are derived through UIAutoCompute and left out of JSON. A static Empty instance holds
+ * serialized with Newtonsoft.Json, while the local times, status name, "OrUnknown" names, size in
+ * MB, size text, check-out state and check-out text are derived through UIAutoCompute and left out
+ * of JSON. A static Empty instance holds
  * fixed default values. Equality and hashing rest on ProjectID alone, and field copying into a
  * Project also synchronizes the sharing list.
  */
@@ -73,6 +74,7 @@
             CreatedUTC = new UIPropertyS<DateTime>(UID(nameof(CreatedUTC)));
             ModifiedUTC = new UIPropertyS<DateTime>(UID(nameof(ModifiedUTC)));
             CreatedLocal = new UIPropertyS<DateTime>(UID(nameof(CreatedLocal)), UIAutoCompute.Get(CreatedUTC, a => a.ToLocalTime()));
+            ModifiedLocal = new UIPropertyS<DateTime>(UID(nameof(ModifiedLocal)), UIAutoCompute.Get(ModifiedUTC, a => a.ToLocalTime()));
             // Yields an empty string while OrderStateID has no value, otherwise the DisplayName of
             // the step that OrderFlowDataService returns for that ID.
             OrderStatusDisplayName = new UIPropertyC<string>(UID(nameof(OrderStatusDisplayName)),
@@ -83,12 +85,18 @@
             FilePending = new UIPropertyS<bool>(UID(nameof(FilePending)));
             FileRevision = new UIPropertyS<int>(UID(nameof(FileRevision)));
             CheckedOutBy = new UIPropertyC<string>(UID(nameof(CheckedOutBy)), null, false);
+            // Both follow CheckedOutBy: a null, empty or whitespace name means that nobody has the
+            // project checked out.
+            IsCheckedOut = new UIPropertyS<bool>(UID(nameof(IsCheckedOut)), UIAutoCompute.Get(CheckedOutBy, a => !string.IsNullOrWhiteSpace(a)));
+            CheckedOutByText = new UIPropertyC<string>(UID(nameof(CheckedOutByText)), UIAutoCompute.Get(CheckedOutBy, a => FormatCheckedOutBy(a)), false);
             // A null, empty or whitespace creator name becomes the "Unknown" resource string, or
             // "(Unknown)" as the default; ModifiedByOrUnknown applies the same rule to ModifiedBy.
             CreatedByOrUnknown = new UIPropertyC<string>(UID(nameof(CreatedByOrUnknown)), UIAutoCompute.Get(CreatedBy, a => string.IsNullOrWhiteSpace(a) ? Resources.GetStringOrDefault("Unknown", "(Unknown)") : a), false);
             ModifiedByOrUnknown = new UIPropertyC<string>(UID(nameof(ModifiedByOrUnknown)), UIAutoCompute.Get(ModifiedBy, a => string.IsNullOrWhiteSpace(a) ? Resources.GetStringOrDefault("Unknown", "(Unknown)") : a), false);
             // Divides by 1000, not 1024: a SizeInKB of 2500 gives 2.5.
             SizeInMB = new UIPropertyS<float>(UID(nameof(SizeInMB)), UIAutoCompute.Get(SizeInKB, a => a / 1000f));
+            // Derived from SizeInKB and not from SizeInMB, so no float rounding enters the text.
+            SizeText = new UIPropertyC<string>(UID(nameof(SizeText)), UIAutoCompute.Get(SizeInKB, a => FormatSize(a)), false);
         }
 
         [JsonProperty]
@@ -118,18 +126,40 @@
         public UIPropertyS<bool> Deleted { get; }
         [JsonIgnore]
         public UIPropertyS<DateTime> CreatedLocal { get; }
+        /// <summary>
+        /// ModifiedUTC in the time zone of this machine, the counterpart of CreatedLocal.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyS<DateTime> ModifiedLocal { get; }
         [JsonIgnore]
         public UIPropertyS<bool> FilePending { get; }
         [JsonIgnore]
         public UIPropertyS<int> FileRevision { get; }
         [JsonIgnore]
         public UIPropertyC<string> CheckedOutBy { get; }
+        /// <summary>
+        /// True while CheckedOutBy holds a name that is not blank.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyS<bool> IsCheckedOut { get; }
+        /// <summary>
+        /// Localized sentence naming the user in CheckedOutBy, or an empty string while the project
+        /// is not checked out.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyC<string> CheckedOutByText { get; }
         [JsonIgnore]
         public UIPropertyC<string> CreatedByOrUnknown { get; }
         [JsonIgnore]
         public UIPropertyC<string> ModifiedByOrUnknown { get; }
         [JsonIgnore]
         public UIPropertyS<float> SizeInMB { get; }
+        /// <summary>
+        /// Size for display with a fitting unit and at most one decimal place, for example "40 KB"
+        /// or "2.5 MB". Use SizeInKB or SizeInMB for sorting and calculating.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyC<string> SizeText { get; }
 
         public bool IsDeleted()
         {
@@ -163,6 +193,64 @@
         {
             return ProjectName.Value;
         }
+
+        #region Display Texts
+
+        /// <summary>
+        /// Step from one size unit to the next. It equals the divisor of SizeInMB, so the size text
+        /// and SizeInMB agree on what a megabyte is.
+        /// </summary>
+        private const decimal SizeUnitStep = 1000m;
+
+        /// <summary>
+        /// Size units from smallest to largest, starting with the unit of SizeInKB. Each entry holds
+        /// the name of the resource string and the text used as its default.
+        /// </summary>
+        private static readonly (string ResourceName, string DefaultText)[] SizeUnits =
+        {
+            ("SizeUnitKB", "KB"),
+            ("SizeUnitMB", "MB"),
+            ("SizeUnitGB", "GB"),
+            ("SizeUnitTB", "TB")
+        };
+
+        /// <summary>
+        /// Picks the largest unit in which the size is at least 1 after rounding and formats the
+        /// amount for the current culture.
+        /// </summary>
+        private static string FormatSize(int sizeInKB)
+        {
+            decimal size = sizeInKB;
+            var shown = size;
+            var unit = 0;
+
+            // The rounded amount decides on the next unit, so 999950 KB becomes "1 GB" and not
+            // "1000 MB". Only the exact size is divided further, which avoids rounding twice.
+            while (shown >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                shown = Math.Round(size, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            var unitText = Resources.GetStringOrDefault(SizeUnits[unit].ResourceName, SizeUnits[unit].DefaultText);
+            return $"{shown:0.#} {unitText}";
+        }
+
+        /// <summary>
+        /// The sentence comes from a resource with a placeholder, because the position of the user
+        /// name differs between languages.
+        /// </summary>
+        private static string FormatCheckedOutBy(string? userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Resources.GetStringOrDefault("CheckedOutByFormat", "Checked out by {0}"), userName);
+        }
+        #endregion
 
         #region .Portal Ext Sharing Sync
 
